The sensor page lists every sensor in one long table, and the only sign of trouble is a small icon in the first column. On a device with many sensors, an operator has to scroll through all the rows to learn whether anything is wrong. The page should state above the table how many sensors are not OK out of the total, and offer a choice, off by default, to list only those sensors. Switching must take effect at once without querying the device again, and the choice should hold when sensor data is refreshed.

The sensor table is drawn straight from the strings assigned to Sensors. The setter clears the grid, deserializes each string and hands the item to AddSensorsRow, which picks Healthy.png or Critical.png from the status. After that the parsed item is dropped. Nothing counts the failing sensors, and nothing can draw a subset, because the only thing kept is the raw string collection in _sensors.

So an operator who wants to know whether a device is in trouble has to read the icon column from top to bottom. The status is already known at the moment the icon is chosen, but that knowledge lives only inside an if statement in AddSensorsRow. Both a count and a filter need the same answer, and they need it for all sensors together, not one row at a time.

I therefore start with the rule itself. The trimmed, lowercased comparison with "ok" moves into IsSensorOk, and the icon, the filter and the count all ask it. If the filter had its own comparison, a status such as " ok " could get a healthy icon and still be listed as a problem, which would make the page contradict itself.

Next I keep the parsed items in a list, parsedSensors, filled by the setter in arrival order. The alternative is to reassign Sensors to itself when the operator switches the choice. That does rebuild the grid, but it deserializes every string again and raises PropertyChanged for a collection that has not changed. A purely visual switch should not look like new data to a binding, so RedrawSensors works from the parsed list and leaves the property alone.

Another option is to leave all rows in the grid and collapse the healthy ones. A row here is several separate bordered cells placed by Grid.SetRow, so hiding one means tracking all of its cells. Clearing and redrawing uses the helpers that already exist, and sensorRow then numbers the visible rows without gaps.

Redrawing on demand does bring one weakness of ClearSensorsRow into play. It clears the children and resets sensorRow, but the row definitions stay, while the header and every sensor row add a new one each time. With three sensors, each rebuild adds four definitions, so two rebuilds leave eight of which four are used. Empty auto-height rows take no space, so nobody sees it today, but a switch that can be flipped at will makes the growth pointless to carry. I clear RowDefinitions together with the children.

Take three sensors with the statuses "OK", " ok " and "Lower Critical". Under the present lines the grid holds the header in row 0 and the sensors in rows 1, 2 and 3, with Critical.png only on the last, and no text says so. With the choice off, the new lines draw exactly the same table, and the line above it reads "1 of 3 sensors not OK" in bold.

With the choice on, the same input gives the header in row 0 and the "Lower Critical" sensor in row 1. The count still reads "1 of 3 sensors not OK", because it is taken from parsedSensors and not from the rows on screen. That matters most when everything is healthy: the filtered table shows only its titles, and "0 of 3 sensors not OK" explains why.

An empty collection needs its own treatment. The comment on sensorsitems says that both the FRU handler and the sensor handler assign that list to Sensors, so an assignment can probably arrive before any sensor string has been collected. Saying "0 of 0 sensors not OK" at that point would sound like a clean result, so the summary stays blank when there are no items. A later assignment that carries the sensors fills it in.

Failures in the middle of the loop should behave as they do now. The present comments say that an exception keeps the rows drawn so far and the old _sensors, and that a null SensorStatus throws. In IsSensorShown I evaluate the status before looking at the check box, so such an item throws whether the choice is on or off, and it throws before it is added to parsedSensors. The list then holds only sensors whose status can be read, and a later redraw cannot trip over the bad one.

The setter also blanks the summary before the loop and writes it only after the last string has been read. If the loop is cut short, the operator sees the partial table without a count, which is better than a total that quietly leaves sensors out. A string that deserializes to null still gives no row, and it is not counted in the total either.

The check box and the summary are created in ContentSensors, in a horizontal panel added to stkSensors ahead of the bordered grid. I use the Checked and Unchecked events rather than Click, so a state change made by code also redraws. The setter reads the check box but never sets it, so the operator's choice stays in force across refreshes. It probably also carries over to the next device, as long as ContentSensors keeps handing back the viewer it built the first time, which is worth confirming.

RedrawSensors runs from a user event, where an unhandled exception would reach the host application. I give it the same catch as the setter appears to have, writing to MyLog under "IPMISensors". Signatures stay as they are: ContentSensors still returns its ScrollViewer, AddSensorsRow still takes one SensorItem, and with the choice off its rows appear in the same order with the same icons. The sibling control that has its own AddSensorsRow and ClearSensorsRow is not affected.

A test should assign the three example strings and check for three sensor rows and the exact summary text, then set the check box and expect one sensor row at index 1 with no PropertyChanged raised. Clearing the box should restore all three in their original order. It should also assign the strings again while the box is set and expect the filter to hold, check that RowDefinitions matches the rows drawn after several switches, and cover an empty collection and a sensor with a null status, both of which leave the summary blank.

@@ -55,9 +55,14 @@
         private List<String> fruitems = new List<String>();
         /// <summary>
         /// sensorsitems is the list whose contents reach the screen: both the FRU handler and the
-        /// sensor handler assign it to Sensors, which draws one grid row per entry.
+        /// sensor handler assign it to Sensors, which draws the grid rows from its entries.
         /// </summary>
         private List<String> sensorsitems = new List<String>();
+        /// <summary>
+        /// Sensors read by the latest assignment to Sensors, in arrival order and whether or not
+        /// the filter shows them, so the grid can be redrawn without parsing the strings again.
+        /// </summary>
+        private List<SensorItem> parsedSensors = new List<SensorItem>();
 
         /// <summary>
         /// Tab control built in the constructor around the IPMI status page; it starts collapsed.
@@ -578,20 +583,31 @@
                 {
                     
                     // A non-null collection always replaces the whole grid: the header first, then
-                    // one row per string. An empty collection leaves just the header.
+                    // one row per sensor that the filter lets through. An empty collection leaves
+                    // just the header.
                     if (value != null) 
                     {
                         ClearSensorsRow();
+                        parsedSensors.Clear();
+                        tbSensorSummary.Text = string.Empty;
 
                         foreach (String str in value)
                         {
-                            // A string that deserializes to null is skipped by AddSensorsRow, so
-                            // there can be fewer rows than strings. An exception stops the loop,
-                            // keeping the rows drawn so far, the old _sensors and the page's
-                            // visibility.
+                            // A string that deserializes to null is skipped, so there can be fewer
+                            // rows than strings. An exception stops the loop, keeping the rows
+                            // drawn so far, the old _sensors and the page's visibility, and
+                            // leaving the summary blank.
                             SensorItem item = Serializer.Deserialize<SensorItem>(str);
-                            AddSensorsRow(item);
+                            if (item != null)
+                            {
+                                bool shown = IsSensorShown(item);
+                                parsedSensors.Add(item);
+                                if (shown)
+                                    AddSensorsRow(item);
+                            }
                         }
+
+                        UpdateSensorSummary();
 
                         
                         _sensors = value;
@@ -697,6 +713,24 @@
 
         //Sensors
         int sensorRow;
+        /// <summary>
+        /// The status is trimmed and lowercased before the comparison, so "OK" and " ok " both
+        /// count as OK and any other text, including an empty one, does not. A null SensorStatus
+        /// throws.
+        /// </summary>
+        private static bool IsSensorOk(SensorItem sensor)
+        {
+            return sensor.SensorStatus.Trim().ToLower().Equals("ok");
+        }
+
+        /// <summary>
+        /// The status is checked first, so an unreadable one throws whether the filter is on or off.
+        /// </summary>
+        private bool IsSensorShown(SensorItem sensor)
+        {
+            return !IsSensorOk(sensor) || chkNotOk.IsChecked != true;
+        }
+
         /// <summary>
         /// Writes the bold column titles into row sensorRow, which is 0 when called from
         /// ClearSensorsRow. The counter then moves on, so sensor rows start at 1. The seven titles
@@ -789,11 +823,8 @@
                 img.Width = 16;
                 img.Height = 16;
 
-                // The status is trimmed and lowercased before the comparison, so "OK" and " ok "
-                // both give Healthy.png. Any other text, including an empty one, gives
-                // Critical.png. A null SensorStatus throws here, and the Sensors setter catches
-                // it.
-                if (sensor.SensorStatus.Trim().ToLower().Equals("ok"))
+                // The filter and the summary use the same check, so the icon agrees with them.
+                if (IsSensorOk(sensor))
                     img.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("Healthy.png", UriKind.RelativeOrAbsolute));
                 else
                     img.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("Critical.png", UriKind.RelativeOrAbsolute));
@@ -862,10 +893,48 @@
         private void ClearSensorsRow()
         {
             this.SensorsGrid.Children.Clear();
+            // Every row adds its own definition, so the old ones have to go with the cells.
+            this.SensorsGrid.RowDefinitions.Clear();
             this.sensorRow = 0;
             this.AddSensorsHeader();
         }
 
+        /// <summary>
+        /// Draws the sensors already read again after the filter changed. Sensors itself is not
+        /// assigned, so no PropertyChanged is raised.
+        /// </summary>
+        private void RedrawSensors()
+        {
+            try
+            {
+                ClearSensorsRow();
+                foreach (SensorItem item in parsedSensors)
+                {
+                    if (IsSensorShown(item))
+                        AddSensorsRow(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                MyLog.writeLog("IPMISensors", "Exception " + Environment.NewLine + ex.StackTrace +
+                            " " + Environment.NewLine + "[" + ex.Message + "]", MyLog.LogLevel.Error, true);
+            }
+        }
+
+        /// <summary>
+        /// Counts all sensors read, not just the rows shown; blank while there are none.
+        /// </summary>
+        private void UpdateSensorSummary()
+        {
+            int notOk = parsedSensors.FindAll(item => !IsSensorOk(item)).Count;
+            tbSensorSummary.FontWeight = notOk > 0 ? FontWeights.Bold : FontWeights.Normal;
+            tbSensorSummary.Text = parsedSensors.Count > 0
+                ? notOk + " of " + parsedSensors.Count + " sensors not OK"
+                : string.Empty;
+        }
+
+        CheckBox chkNotOk;
+        TextBlock tbSensorSummary;
         ScrollViewer svSensor;
         System.Windows.Controls.StackPanel stkSensors;
         Grid SensorsGrid;
@@ -910,6 +979,22 @@
 
                 Border brd = new Border() { BorderBrush = new SolidColorBrush(Colors.Black), BorderThickness = new Thickness(1), Child = this.SensorsGrid };
 
+                // The filter and the summary go above the table.
+                this.chkNotOk = new CheckBox();
+                this.chkNotOk.Content = "Show only sensors that are not OK";
+                this.chkNotOk.Margin = new Thickness(4);
+                this.chkNotOk.Checked += (s, a) => RedrawSensors();
+                this.chkNotOk.Unchecked += (s, a) => RedrawSensors();
+
+                this.tbSensorSummary = new TextBlock();
+                this.tbSensorSummary.Margin = new Thickness(4);
+
+                StackPanel bar = new StackPanel();
+                bar.Orientation = Orientation.Horizontal;
+                bar.Children.Add(this.chkNotOk);
+                bar.Children.Add(this.tbSensorSummary);
+
+                this.stkSensors.Children.Add(bar);
                 this.stkSensors.Children.Add(brd);
 
 
